Building rating tool permit scenarios from payload caches is fragile and half-finished. If a cache of the wrong type, or none at all, reaches the manager, it throws instead of reporting through SysError and returning null like every other failure here. A cache without a scenario record fails the same way. Retrieving many scenarios means each subclass writes its own loop with its own failure handling. Finally, the service, payload map and relationship wiring is copied in two places that can drift apart. Loading should report these failures cleanly and offer an all-or-nothing way to build many scenarios.

The manager has two paths that produce a DoRatingToolPermitScenario. Create builds a brand-new one: it checks privilege 31, runs the hooks, makes a fresh AbwRatingToolPermScenarioPayloadCache and calls CreateNew on it. CreateDomainFromPayloadCache wraps an existing cache that a subclass has loaded, calling Create on the record's current row. Both then do the same three steps in the same order. They give the object a new DoExternalReferenceService, populate a new DoDomainPayloadMap, and call CreateInternalRelationships with that map.

The loading path differs from the rest of the class in how it fails. Every other failure in this manager returns null, and most also add a SysError message. CreateDomainFromPayloadCache instead begins with a hard cast, and its own comment says the cast throws InvalidCastException if the cache is of another type. A null cache casts to null. The next line then reads RatingToolPermScenarioPayloadRecord from it and throws NullReferenceException. A cache whose record is missing also throws, at the point where Current is read. None of these paths leave a SysError entry. A caller that checks for null and then reads SysError, as the pattern in Create suggests callers do, never gets the chance.

Take a concrete input. Suppose a subclass passes a PayloadCacheBase that is some other kind of cache. Today the call ends in an InvalidCastException thrown from the cast line. After this change the same call adds "Payload cache passed to DoRatingToolPermitScenarioManager is null or not an AbwRatingToolPermScenarioPayloadCache!" and returns null. Passing null gives the same message and null instead of a NullReferenceException. A correct cache with a record behaves exactly as before. It is loaded with Create on aPayloadRecord.Current, the same failure message is added if that returns false, and the scenario is wired and returned.

The second gap is building many scenarios. The database subclass calls CreateDomainFromPayloadCache once per cache in RetrieveAll and assembles an IReadOnlyList itself. Every subclass that does this has to decide on its own what a single failed cache means. It can skip it, stop, or return a partial list. That decision belongs to the base manager, next to the single-cache method. So I am adding a protected CreateDomainsFromPayloadCaches that takes an IEnumerable<PayloadCacheBase>. It returns the scenarios in input order as an IReadOnlyList, which is the same shape RetrieveAll already exposes.

I am making the batch method all or nothing. If any cache fails, the message from CreateDomainFromPayloadCache is already in SysError. The batch method then adds one more message naming the zero-based position, "Failed to create DoRatingToolPermitScenario from payload cache " plus the index, and returns null. A partial list would look like success to a caller that only tests for null, and it would silently drop a scenario. For three caches where the middle one is of the wrong type, the result is null. SysError then holds the wrong-type message followed by the message for payload cache 1. The third cache is never touched. For an empty sequence the result is an empty list, not null, because nothing failed. A null sequence gets its own SysError message and null.

Parameter type needs care. The database subclass probably holds its caches as AbwRatingToolPermScenarioPayloadCache instances. Because IEnumerable is covariant, a list of those can be passed straight in as IEnumerable<PayloadCacheBase>. List<DoRatingToolPermitScenario> implements IReadOnlyList, so no copy or wrapper is needed on the way out. Both types come from System.Collections.Generic, which the file already imports, so no new using is required.

The duplicated wiring is the third thing I am fixing, and it ties the other two together. The copy in Create carries a comment that the map must be populated before CreateInternalRelationships. The copy in CreateDomainFromPayloadCache carries a comment that each domain object gets its own service instance. The copies are also indented differently. If the wiring ever gains a step, one copy will be missed. I am moving the three steps into one private helper, AttachServiceAndRelationships, that takes the IDoDataControlObject. It keeps both comments, so the ordering rule and the per-object service rule are stated once.

I considered making the helper return bool and failing on it. The three calls it wraps return nothing that either method checks today. Inventing a failure there would change behaviour without any reason. The helper stays void, and each caller keeps its own checks around it. In Create, PostCreateNewEarly still runs right after the wiring, and SetDefaults with BRIDGEWare.DefaultSystemUnitId still follows it. The error texts in Create are untouched.

Another option was to keep the hard cast and catch InvalidCastException around it. That would use an exception for an ordinary type test. It also still would not cover the null cache or the missing record. An `as` cast followed by a null test covers both the wrong type and the null cache in one check. A separate null test on RatingToolPermScenarioPayloadRecord covers the missing record. The record is read through a property and then has Current read from it, so it is probably a reference type and the null test compiles. That still has to be checked against the payload assembly.

For existing callers nothing visible changes when they pass what they pass today. The database manager hands Retrieve and RetrieveAll caches of the right type. They get the same scenario objects, built by the same Create call and wired the same way. The only observable difference is on inputs that used to throw. Those now return null with a SysError entry. That is the contract the rest of this class already follows, and it is the point of the task. RetrieveAll in the subclass can move to the new batch method later. That is a separate decision for that class, and it is not needed here.

The header comment describes what this class supplies. Its "construction from a payload cache" wording would become incomplete. I am rewriting it to mention building from a sequence, the non-throwing failure behaviour, and the all-or-nothing rule. The comment above the old cast becomes false once the cast is gone, so it is replaced with one describing the SysError-and-null behaviour. The summary on CreateDomainFromPayloadCache gains a sentence about when it returns null.

GetTemplate is left alone. It calls CreateNonPersistent and never wired a service or map. Adding the helper there would change what the shared template looks like to every caller, and the task does not ask for that.

Tests should pin down several cases for CreateDomainFromPayloadCache. A cache of another type returns null without throwing and adds exactly the wrong-type message. A null cache does the same. A cache whose record is null returns null with the missing-record message. A valid cache still returns a wired scenario whose external reference service is set. For the batch method, an empty sequence yields an empty, non-null list. A valid sequence yields scenarios in input order. A failure at index 1 of three yields null, with the index-1 message after the per-cache message. A null sequence yields null with its own message. Create should still produce a scenario whose relationships exist, which confirms the helper runs in the same order as before.

@@ -1,11 +1,13 @@
 /*
  * Base manager for rating tool permit scenario domain objects. Subclasses implement retrieve,
  * save, delete and DeleteAll. This class supplies Create for new scenarios, a lazily built
- * template, and construction from a payload cache. Create checks privilege 31, then runs the
- * PreCreate hook and builds a new payload cache with its own hook. Next it creates the object from
- * the record's current row, attaches a service, fills the payload map and builds relationships.
- * Finally it runs early post-create processing, applies defaults in the default system unit, then
- * runs late processing and PostCreate; any failing step returns null.
+ * template, and construction from one payload cache or a whole sequence of them. Create checks
+ * privilege 31, then runs the PreCreate hook and builds a new payload cache with its own hook.
+ * Next it creates the object from the record's current row, attaches a service, fills the payload
+ * map and builds relationships. Finally it runs early post-create processing, applies defaults in
+ * the default system unit, then runs late processing and PostCreate; any failing step returns null.
+ * Construction from payload caches never throws for a null, wrongly typed or recordless cache; it
+ * adds a SysError message and returns null. Building from a sequence is all or nothing.
  */
 using System.Collections.Generic;
 
@@ -96,10 +98,156 @@
 				return null;
 			}
 			
+			//set common external reference service, populate domain payload map and create internal relationships
+			this.AttachServiceAndRelationships(aDataControlObject);
+
+			//post create new processing
+			if (!aDataControlObject.PostCreateNewEarly())
+			{
+				// An early post-create failure skips SetDefaults and all later steps.
+				SysError.Add("Failed to post create new early DoRatingToolPermitScenario class in DoRatingToolPermitScenarioManager");
+				return null;
+			}
+
+			//allow preferences to set defaults on creation
+			doRatingToolPermitScenario.SetDefaults(BRIDGEWare.DefaultSystemUnitId);
+
+			//post create new processing
+			if (!aDataControlObject.PostCreateNewLate())
+			{
+				// Late processing runs only after defaults were applied with
+				// BRIDGEWare.DefaultSystemUnitId.
+				SysError.Add("Failed to post create new late DoRatingToolPermitScenario class in DoRatingToolPermitScenarioManager");
+				return null;
+			}
+		
+			// PostCreate is the last hook; if it returns false the built scenario is discarded.
+			if (!this.PostCreate(doRatingToolPermitScenario))
+			{
+				return null;
+			}
+
+			//return successfully created
+			return doRatingToolPermitScenario;
+		}
+
+		#endregion
+
+		#region DoBase
+
+		/// <summary>
+		/// Builds the template once with CreateNonPersistent and then returns that same instance on
+		/// later calls.
+		/// </summary>
+		public DoRatingToolPermitScenario GetTemplate()
+		{
+			if (m_Template != null)
+			{
+				return m_Template;
+			}
+
+			m_Template = new DoRatingToolPermitScenario();
+
+			((IDoDataControlObject)m_Template).CreateNonPersistent();
+
+			return m_Template;
+
+		}
+
+		#endregion
+
+		#region Create from Payload Cache
+
+		/// <summary>
+		/// Create DoRatingToolPermitScenario from payload cache.
+		/// Returns null with a SysError message when the cache is null, of another type or has no record.
+		/// </summary>
+		protected DoRatingToolPermitScenario CreateDomainFromPayloadCache(PayloadCacheBase payloadCache)
+		{
+			// A null cache or a cache of another type is reported through SysError instead of throwing.
+			AbwRatingToolPermScenarioPayloadCache aPayloadCache = payloadCache as AbwRatingToolPermScenarioPayloadCache;
+			if (aPayloadCache == null)
+			{
+				SysError.Add("Payload cache passed to DoRatingToolPermitScenarioManager is null or not an AbwRatingToolPermScenarioPayloadCache!");
+				return null;
+			}
+
+			AbwRatingToolPermScenarioPayloadRecord aPayloadRecord = aPayloadCache.RatingToolPermScenarioPayloadRecord;
+			if (aPayloadRecord == null)
+			{
+				SysError.Add("Payload cache passed to DoRatingToolPermitScenarioManager has no RatingToolPermScenarioPayloadRecord!");
+				return null;
+			}
+
+			//create domain from database values
+			var doRatingToolPermitScenario = new DoRatingToolPermitScenario();
+			IDoDataControlObject aDataControlObject = doRatingToolPermitScenario;
+
+			// Loads from an existing record with Create, skipping the privilege check, hooks and
+			// defaults used by Create(); on failure it logs and returns null.
+			if (!aDataControlObject.Create(payloadCache, aPayloadRecord.Current))
+			{
+				SysError.Add("Failed to create DoRatingToolPermitScenario in DoRatingToolPermitScenarioManager!");
+				return null;
+			}
+
+			//set common external reference service, populate domain payload map and create internal relationships
+			this.AttachServiceAndRelationships(aDataControlObject);
+
+			//return successful
+			return doRatingToolPermitScenario;
+
+		}
+
+		/// <summary>
+		/// Create DoRatingToolPermitScenario objects from a sequence of payload caches, in input order.
+		/// All or nothing: if any cache fails, a SysError message naming its zero-based position is
+		/// added and null is returned. An empty sequence gives an empty list.
+		/// </summary>
+		protected IReadOnlyList<DoRatingToolPermitScenario> CreateDomainsFromPayloadCaches(IEnumerable<PayloadCacheBase> payloadCaches)
+		{
+			if (payloadCaches == null)
+			{
+				SysError.Add("No payload caches passed to DoRatingToolPermitScenarioManager!");
+				return null;
+			}
+
+			List<DoRatingToolPermitScenario> doRatingToolPermitScenarios = new List<DoRatingToolPermitScenario>();
+			int iIndex = 0;
+
+			foreach (PayloadCacheBase payloadCache in payloadCaches)
+			{
+				DoRatingToolPermitScenario doRatingToolPermitScenario = this.CreateDomainFromPayloadCache(payloadCache);
+				if (doRatingToolPermitScenario == null)
+				{
+					SysError.Add("Failed to create DoRatingToolPermitScenario from payload cache " + iIndex + " in DoRatingToolPermitScenarioManager!");
+					return null;
+				}
+
+				doRatingToolPermitScenarios.Add(doRatingToolPermitScenario);
+				iIndex++;
+			}
+
+			//return successful
+			return doRatingToolPermitScenarios;
+		}
+
+		#endregion
+
+		#region Domain Wiring
+
+		/// <summary>
+		/// Shared by Create and CreateDomainFromPayloadCache: gives the domain its own new external
+		/// reference service, populates a new domain payload map and builds the internal
+		/// relationships from it.
+		/// </summary>
+		private void AttachServiceAndRelationships(IDoDataControlObject aDataControlObject)
+		{
 			//set common external reference service
 			IDoExternalReferenceService externalReferenceService = new DoExternalReferenceService();
+			// Each domain object gets its own new service instance.
 			aDataControlObject.SetExternalReferenceService(externalReferenceService);
-			
+
 			//populate domain payload map
 			DoDomainPayloadMap domainPayloadMap = new DoDomainPayloadMap();
 			// The map must be populated before CreateInternalRelationships, which consumes it.
@@ -107,100 +255,6 @@
 
 			//create internal relationships
 			aDataControlObject.CreateInternalRelationships(domainPayloadMap);
-
-			//post create new processing
-			if (!aDataControlObject.PostCreateNewEarly())
-			{
-				// An early post-create failure skips SetDefaults and all later steps.
-				SysError.Add("Failed to post create new early DoRatingToolPermitScenario class in DoRatingToolPermitScenarioManager");
-				return null;
-			}
-
-			//allow preferences to set defaults on creation
-			doRatingToolPermitScenario.SetDefaults(BRIDGEWare.DefaultSystemUnitId);
-
-			//post create new processing
-			if (!aDataControlObject.PostCreateNewLate())
-			{
-				// Late processing runs only after defaults were applied with
-				// BRIDGEWare.DefaultSystemUnitId.
-				SysError.Add("Failed to post create new late DoRatingToolPermitScenario class in DoRatingToolPermitScenarioManager");
-				return null;
-			}
-		
-			// PostCreate is the last hook; if it returns false the built scenario is discarded.
-			if (!this.PostCreate(doRatingToolPermitScenario))
-			{
-				return null;
-			}
-
-			//return successfully created
-			return doRatingToolPermitScenario;
-		}
-
-		#endregion
-
-		#region DoBase
-
-		/// <summary>
-		/// Builds the template once with CreateNonPersistent and then returns that same instance on
-		/// later calls.
-		/// </summary>
-		public DoRatingToolPermitScenario GetTemplate()
-		{
-			if (m_Template != null)
-			{
-				return m_Template;
-			}
-
-			m_Template = new DoRatingToolPermitScenario();
-
-			((IDoDataControlObject)m_Template).CreateNonPersistent();
-
-			return m_Template;
-
-		}
-
-		#endregion
-
-		#region Create from Payload Cache
-
-		/// <summary>
-		/// Create DoRatingToolPermitScenario from payload cache.
-		/// </summary>
-		protected DoRatingToolPermitScenario CreateDomainFromPayloadCache(PayloadCacheBase payloadCache)
-		{
-			// The cast throws InvalidCastException if the cache is not of this type.
-			AbwRatingToolPermScenarioPayloadCache aPayloadCache = (AbwRatingToolPermScenarioPayloadCache)payloadCache; 
-			AbwRatingToolPermScenarioPayloadRecord aPayloadRecord = aPayloadCache.RatingToolPermScenarioPayloadRecord; 
-
-			//create domain from database values
-			var doRatingToolPermitScenario = new DoRatingToolPermitScenario();
-			IDoDataControlObject aDataControlObject = doRatingToolPermitScenario;
-
-			// Loads from an existing record with Create, skipping the privilege check, hooks and
-			// defaults used by Create(); on failure it logs and returns null.
-			if (!aDataControlObject.Create(payloadCache, aPayloadRecord.Current))
-			{
-				SysError.Add("Failed to create DoRatingToolPermitScenario in DoRatingToolPermitScenarioManager!");
-				return null;
-			}
-
-            //set common external reference service
-            IDoExternalReferenceService externalReferenceService = new DoExternalReferenceService();
-            // Each domain object gets its own new service instance.
-            aDataControlObject.SetExternalReferenceService(externalReferenceService);
-
-            //populate domain payload map
-			DoDomainPayloadMap domainPayloadMap = new DoDomainPayloadMap();
-			aDataControlObject.PopulateDomainPayloadMap(domainPayloadMap);
-
-			//create internal relationships
-			aDataControlObject.CreateInternalRelationships(domainPayloadMap);
-
-            //return successful
-			return doRatingToolPermitScenario;
-
 		}
 
 		#endregion
